The step bar can end up showing something other than its properties say. Setting CurrentStep back to 0 leaves the old sections filled. Changing NumberOfSteps once the bar is on screen gives the new sections no width until the control is next resized, and doing so mid-animation can leave passed sections empty. Fills are also sized once, in absolute units, so a resize can leave them not matching their sections.

The bar should always settle on the current count and step, at any size. A step changed mid-animation should take effect after the section then moving, not after the whole run.

The symptoms look separate, but I think they come from one design choice. A pass is started with a fixed target step, walks the sections by index, and measures each fill in absolute units at the moment it starts animating. Whatever changes after that moment is either missed or patched up by a second mechanism. I want to fix that choice rather than add a special case per symptom.

Step 0 is the simplest case. ChangeCurrentStep does its work only when the target is greater than zero, so a request for 0 animates nothing. Take four sections with CurrentStep at 3, then set it to 0. The callback runs before the value is stored, so the target is 0 while CurrentStep still reads 3. The loops are skipped, the final comparison sees 0 against 3, and the pass runs again for 3, where the three overlays are already filled. Then 0 is stored and three sections stay coloured.

The step count has a different gap. RefreshAll builds new sections and replays the step, but it never calls RefreshSectionsWidth; the SizeChanged handler in the constructor does that. A control that already has its size probably does not change size because its sections were swapped, so the new sections have no WidthRequest until something else resizes it.

A rebuild during a pass is worse. With four sections and step 3, suppose the pass is awaiting index 2 when the count becomes 6. RefreshAll replaces all the children and gets the running task back. The forward loop then moves on to index 3, which is past the step, as are 4 and 5. The target still equals CurrentStep, so the pass ends, having never visited the new sections 0, 1 and 2. No deferred handler was attached to them either, so nothing is waiting to fill them.

Sizing is fragile for a related reason. ShowPassedSection calls LayoutTo with the track's width at that instant, and only for an overlay whose Width is exactly 0. If a filled overlay is 74 wide and its section grows to 100, a new pass leaves the overlay alone. The section's own layout may also put the overlay back to what its options ask for, which with Start and a WidthRequest of 0 is probably nothing. The resize handler also starts the step refresh before it updates the section widths, so a fill can be aimed at the old width.

For the fill I use what AbsoluteLayout already offers. Both children are added with AbsoluteLayoutFlags.All, so their bounds are shares of the section. If the overlay's bounds are (0, 0, share, 1) and I animate the share from 0 to 1, the layout keeps the overlay in proportion to its section at any width. The overlay then has to fill the region it is given, so its horizontal option becomes FillAndExpand and the zero WidthRequest goes. The share also records how far a section is filled, so I need no separate state and no longer read Width to guess at it.

I considered keeping LayoutTo and correcting overlays after each resize. That needs a second path that resizes without animating, and it still competes with the parent's layout. The cost of my choice is that each frame sets layout bounds and makes the section lay out again, which is more work than moving one view directly. For a strip with a HeightRequest of 6 holding two children, I accept that.

For the pass itself, I drop the fixed target and the direction test. After each animation the pass looks at the live state: first the rightmost section beyond CurrentStep that is not empty, otherwise the leftmost section within CurrentStep that is not full. It stops when there is none. Moving back therefore still empties from the right, and moving forward still fills from the left. With four sections at step 3 and a request for 0, the pass picks indexes 2, 1 and 0 in turn and then stops. In the rebuild example it waits for the animation on the detached section to end, then picks index 0 of the new row, then 1 and 2.

This also changes what happens when the step moves during a run. Today, going from 1 to 5 and then asking for 2 while index 1 is filling still fills indexes 2, 3 and 4 before emptying them again. With the live check, the pass finishes index 1, finds the bar already right for step 2, and stops. That is visible to users, so it belongs in the request, and it seems plainly better. The shared task stays: a second request still receives the running pass.

Both callbacks move from propertyChanging to propertyChanged, because the pass now reads CurrentStep and RefreshAll reads NumberOfSteps directly. If they still ran before the value was stored, a pass with no animation to wait for would finish against the old step. Passing the new values along explicitly would keep that trap in place.

Widths after a rebuild need care. The bar is stretched to be measured and then centred, so reading progressBar.Width later may give the width of the old sections, with 30 subtracted again. I keep the width found while it is stretched and let RefreshSectionsWidth use that. For a measured width of 330 with spacing 1, moving from four to six steps leaves gaps of 5 and 295 to share, so the equal width is 49. Under the present lines those six sections get no width at that point. The stretching and centring move together into the measuring step, so a rebuild before the first layout does not centre the bar early.

Today a fill waits until the track has a size, so the opening animation is not spent before the bar can be seen. A proportional fill has no such need and would happily run unseen. I therefore let a pass do nothing until the bar has been measured, and the resize handler measures first and refreshes second. This replaces the per-track SizeChanged subscription, with its add and remove handling.

The loop must always finish. Each turn has to leave its section exactly full or exactly empty, whatever the easing does and even if the animation is cancelled, so I set the final share explicitly once the animation ends. An easing that dips below zero would give a negative width, and -1 means automatic size in AbsoluteLayout, so I floor the share at 0. I leave overshoot above 1 alone, as LayoutTo does not limit it today either. The overlay still takes the passed colour before it grows and loses it only after it has shrunk.

Tests should pin the settled state rather than the frames. The cases that matter are 3 to 0 with every share at 0, a count change on a measured bar with every section given a width, a count change during a pass with the first sections full at the end, and a resize after filling with shares still at 1. A step changed during a pass should leave no section beyond it filled on the way. These need a running animation ticker, so whether they can run outside a device still has to be checked.

@@ -2,10 +2,11 @@
  * Draws a step indicator: a row of sections inside progressBar, where sections up to the current
  * step are filled by an animated overlay and the rest are emptied, plus a label showing StepsText.
  * Setting NumberOfSteps rebuilds the sections and then redraws the current step, while setting
- * CurrentStep animates the fills toward the new step. Animation passes share one task field, so a
- * pass that is already running absorbs later requests and re-runs itself for whatever CurrentStep
- * holds when it ends. Section widths and deferred fills are recomputed when the control, or a
- * section's track, gets a real size.
+ * CurrentStep animates the fills toward the new step. An overlay's width is a share of its
+ * section, so fills follow their sections through any resize. Animation passes share one task
+ * field, and a running pass looks at the live state again after every section, so it also serves
+ * the requests made meanwhile. Section widths are recomputed when the control is resized or the
+ * sections are rebuilt, and no fill starts before the bar has been measured.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,36 +22,30 @@
         /// <summary>
         /// Static initialisers run in textual order, so these defaults are set before the
         /// properties below capture them. Changing these fields afterwards does not alter the
-        /// registered defaults. AnimationTime is passed to LayoutTo as milliseconds.
+        /// registered defaults. AnimationTime is the length of one section's animation in
+        /// milliseconds.
         /// </summary>
         public static int DEFAULT_ANIMATION_TIME = 600;
         public static Easing DEFAULT_ANIMATION_EASING = Easing.CubicInOut;
 
         /// <summary>
-        /// This callback fires before the new value is stored, so inside RefreshAll the
-        /// NumberOfSteps getter still returns the previous count; that is why the new count is
-        /// passed in explicitly.
+        /// This callback fires once the new value is stored, so RefreshAll reads the count it has
+        /// to build from the NumberOfSteps getter.
         /// </summary>
         public static readonly BindableProperty NumberOfStepsProperty =
-            BindableProperty.Create("NumberOfSteps", typeof(int), typeof(PeProgressBar), 0, BindingMode.TwoWay, propertyChanging: async (bindable, oldValue, newValue) =>
-            {
-                if (newValue != oldValue)
-                {
-                    await ((PeProgressBar)bindable).RefreshAll((int)newValue);
-                }
+            BindableProperty.Create("NumberOfSteps", typeof(int), typeof(PeProgressBar), 0, BindingMode.TwoWay, propertyChanged: async (bindable, oldValue, newValue) =>
+            {
+                await ((PeProgressBar)bindable).RefreshAll();
             });
 
         /// <summary>
-        /// As with NumberOfSteps, this runs before the new value is stored. ChangeCurrentStep
-        /// therefore still sees the previous CurrentStep when it chooses the animation direction.
+        /// As with NumberOfSteps, this runs once the new value is stored. An animation pass always
+        /// works toward whatever the CurrentStep getter returns.
         /// </summary>
         public static readonly BindableProperty CurrentStepProperty =
-            BindableProperty.Create("CurrentStep", typeof(int), typeof(PeProgressBar), 0, BindingMode.TwoWay, propertyChanging: async (bindable, oldValue, newValue) =>
-            {
-                if (newValue != oldValue)
-                {
-                    await ((PeProgressBar)bindable).RefreshCurrentStep((int)newValue);
-                }
+            BindableProperty.Create("CurrentStep", typeof(int), typeof(PeProgressBar), 0, BindingMode.TwoWay, propertyChanged: async (bindable, oldValue, newValue) =>
+            {
+                await ((PeProgressBar)bindable).RefreshCurrentStep();
             });
 
         public static readonly BindableProperty StepsTextProperty =
@@ -74,17 +69,33 @@
         /// </summary>
         private Task _refreshCurrentStepTask = null;
 
+        /// <summary>
+        /// Width of the bar as last measured while stretched, or zero before the first layout. It
+        /// is kept because the bar is centred around its sections afterwards, when its own Width
+        /// no longer tells how much room there is.
+        /// </summary>
+        private double _barWidth = 0;
+
+        /// <summary>
+        /// Shares of a section's width that its overlay covers when empty and when filled.
+        /// </summary>
+        private const double EMPTY_FILL = 0;
+        private const double FULL_FILL = 1;
+
+        private const string FILL_ANIMATION_NAME = "SectionFill";
+
         public PeProgressBar()
         {
             InitializeComponent();
 
             progressBar.Spacing = UIConstants.OnePixel;
-            // Section widths and deferred fills can only be worked out once the control has a
-            // size, so both are redone on every resize. The step refresh here is not awaited.
+            // Section widths can only be worked out once the control has a size, so the bar is
+            // measured on every resize. The first measure also lets the fills start. The step
+            // refresh here is not awaited.
             SizeChanged += (sender, e) =>
             {
-                RefreshCurrentStep(CurrentStep);
-                RefreshSectionsWidth();
+                MeasureBar();
+                RefreshCurrentStep();
             };
         }
 
@@ -98,8 +109,10 @@
         /// with a single step, that one section is FIRST_SECTION. The new overlays start empty, so
         /// the current step is replayed afterwards to refill them.
         /// </summary>
-        private async Task RefreshAll(int numberOfSteps)
-        {
+        private async Task RefreshAll()
+        {
+            var numberOfSteps = NumberOfSteps;
+
             RemoveAllSections();
 
             for (int i = 1; i <= numberOfSteps; i++)
@@ -113,7 +126,10 @@
                 progressBar.Children.Add(CreateNewSection(sectionType));
             }
 
-            await RefreshCurrentStep(CurrentStep);
+            // The control itself may keep its size, so no resize can be relied on to do this.
+            RefreshSectionsWidth();
+
+            await RefreshCurrentStep();
         }
 
         private void RemoveAllSections()
@@ -133,14 +149,12 @@
         /// </summary>
         private void RefreshSectionsWidth()
         {
-            progressBar.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            // This is skipped before the first layout, while Width is not yet positive, and when
-            // there are no steps, which also avoids dividing by zero.
-            if (progressBar.Width > 0 && NumberOfSteps > 0)
+            // This is skipped before the bar has been measured and when there are no steps, which
+            // also avoids dividing by zero.
+            if (_barWidth > 0 && NumberOfSteps > 0)
             {
                 var totalSpacing = progressBar.Spacing * (NumberOfSteps - 1);
-                var actualgrogressBarSize = progressBar.Width - 30 - totalSpacing;
+                var actualgrogressBarSize = _barWidth - 30 - totalSpacing;
                 var defaultSectionWidth = Math.Floor(actualgrogressBarSize / NumberOfSteps);
                 // Any fraction below one unit is dropped here, so the section widths plus gaps can
                 // fall slightly short of the available width.
@@ -181,6 +195,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stretches the bar to learn how much room it has, resizes the sections to match and
+        /// centres the bar around them again.
+        /// </summary>
+        private void MeasureBar()
+        {
+            progressBar.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            if (progressBar.Width > 0)
+            {
+                _barWidth = progressBar.Width;
+            }
+
+            RefreshSectionsWidth();
 
             progressBar.HorizontalOptions = LayoutOptions.Center;
         }
@@ -188,9 +218,9 @@
         private AbsoluteLayout CreateNewSection(PeProgressBarSectionType sectionType)
         {
             // Each section is an absolute layout of height 6 holding two PeProgressBarSection
-            // children. Child 0 is the track, whose width is the fill target, and child 1 is the
-            // overlay that is animated to show progress. ChangeCurrentStepOfSection,
-            // ShowPassedSection and HideNotPassedSection rely on this child order.
+            // children. Child 0 is the track and child 1 is the overlay, whose share of the
+            // section's width is animated to show progress. GetSectionFill relies on this child
+            // order.
             var newProgressBarSection = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -208,23 +238,21 @@
                 BackgroundColor = UIConstants.PROGRESS_BAR_SECTION_BACKGROUND_COLOR
             };
 
+            // The overlay fills whatever bounds it is given, so that the bounds alone decide how
+            // much of the section it covers.
             var progressBarSectionChild = new PeProgressBarSection
             {
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
-                WidthRequest = 0,
                 SectionType = sectionType,
                 BackgroundColor = UIConstants.PROGRESS_BAR_SECTION_BACKGROUND_COLOR
             };
-            // Gives the overlay zero bounds so that its Width reads 0, which ShowPassedSection
-            // requires before it will animate a fill.
-            progressBarSectionChild.Layout(new Rectangle(0, 0, 0, 0));
 
             // With AbsoluteLayoutFlags.All the rectangle is proportional, so (0, 0, 1, 1) makes
-            // the child cover the whole section.
+            // the track cover the whole section, while the overlay starts with no width.
             newProgressBarSection.Children.Add(progressBarSection, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            newProgressBarSection.Children.Add(progressBarSectionChild, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            newProgressBarSection.Children.Add(progressBarSectionChild, new Rectangle(0, 0, EMPTY_FILL, 1), AbsoluteLayoutFlags.All);
 
             return newProgressBarSection;
         }
@@ -297,130 +325,130 @@
         }
 
         /// <summary>
-        /// Returns the running pass rather than queueing a new one. The requested value is not
-        /// lost, because the running pass re-checks CurrentStep when it finishes.
-        /// </summary>
-        private Task RefreshCurrentStep(int currentStep)
+        /// Returns the running pass rather than queueing a new one. The request is not lost,
+        /// because the running pass reads CurrentStep and the sections again after each animation.
+        /// </summary>
+        private Task RefreshCurrentStep()
         {
             if (_refreshCurrentStepTask == null || _refreshCurrentStepTask.IsCompleted)
             {
-                _refreshCurrentStepTask = ChangeCurrentStep(currentStep);
+                _refreshCurrentStepTask = ChangeCurrentStep();
             }
 
             return _refreshCurrentStepTask;
         }
 
-        private async Task ChangeCurrentStep(int stepToGo)
-        {
-            var oldStep = stepToGo;
-
-            // A target step of zero or less, or having no sections, animates nothing.
-            if (progressBar.Children.Count > 0 && oldStep > 0)
-            {
-                // Moving forward fills sections left to right, and moving back empties them right
-                // to left, so the bar grows or shrinks from its end.
-                if (stepToGo >= CurrentStep)
-                {
-                    for (var index = 0; index < progressBar.Children.Count; ++index)
-                    {
-                        await ChangeCurrentStepOfSection(stepToGo, index);
-                    }
-                }
-                else
-                {
-                    // Clamping to Children.Count keeps the index valid if RefreshAll removes
-                    // sections during an await. For example, from index 5 with three sections
-                    // left, the next index is 2.
-                    for (var index = progressBar.Children.Count - 1; index >= 0; index = Math.Min(index, progressBar.Children.Count) - 1)
-                    {
-                        await ChangeCurrentStepOfSection(stepToGo, index);
-                    }
-                }
-            }
-
-            // If CurrentStep changed while this pass was animating, those requests received this
-            // same task, so run again for the latest value.
-            if (oldStep != CurrentStep)
-            {
-                await ChangeCurrentStep(CurrentStep);
-            }
-        }
-
-        private async Task ChangeCurrentStepOfSection(int stepToGo, int index)
-        {
-            AbsoluteLayout section = null;
-            StackLayout sectionToFill = null;
-
-            section = progressBar.Children[index] as AbsoluteLayout;
-            if (section != null)
+        /// <summary>
+        /// Animates one section at a time until the bar agrees with CurrentStep. The next section
+        /// is chosen afresh after every await, so a new step or a rebuilt row is picked up there.
+        /// </summary>
+        private async Task ChangeCurrentStep()
+        {
+            // Before the first layout an animation would run unseen. The resize that measures the
+            // bar starts the pass instead.
+            if (_barWidth <= 0)
+            {
+                return;
+            }
+
+            var index = FindNextSectionToChange();
+            while (index >= 0)
             {
                 // The index is zero-based: for step 3, indexes 0 to 2 are filled and index 3
                 // onward are emptied.
-                if (index > stepToGo - 1)
-                {
-                    await HideNotPassedSection(section);
-                    return;
-                }
-
-                sectionToFill = section.Children[0] as StackLayout;
-                if (sectionToFill != null)
-                {
-                    // The track has no size yet, so filling is deferred until it is sized, when
-                    // the handler reruns the refresh. Removing the handler before adding it keeps
-                    // it subscribed only once.
-                    if (sectionToFill.Width <= 0)
-                    {
-                        sectionToFill.SizeChanged -= HandleSizeChangedOnPassedSection;
-                        sectionToFill.SizeChanged += HandleSizeChangedOnPassedSection;
-                    }
-                    else
-                    {
-                        sectionToFill.SizeChanged -= HandleSizeChangedOnPassedSection;
-
-                        await ShowPassedSection(section);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is async void because it is an event handler. It goes through RefreshCurrentStep so
-        /// it joins any pass that is already running.
-        /// </summary>
-        private async void HandleSizeChangedOnPassedSection(object sender, EventArgs e)
-        {
-            await RefreshCurrentStep(CurrentStep);
-        }
-
-        private async Task ShowPassedSection(AbsoluteLayout section)
-        {
-            var sectionToFill = section.Children[1] as StackLayout;
-            var sectionToHide = section.Children[0] as StackLayout;
-            // Only an empty overlay is animated, so sections that are already filled are not
-            // replayed on later passes. The colour is set first so the overlay is visible while it
-            // grows to the track's width.
-            if (sectionToFill != null && sectionToHide != null && sectionToFill.Width == 0)
-            {
-                sectionToFill.BackgroundColor = UIConstants.PROGRESS_BAR_SECTION_PASSED_BACKGROUND_COLOR;
-
-                var rectToFill = new Rectangle(0, 0, sectionToHide.Width, 6);
-                await sectionToFill.LayoutTo(rectToFill, (uint)AnimationTime, AnimationEasing);
-            }
-        }
-
-        private async Task HideNotPassedSection(AbsoluteLayout section)
-        {
-            var sectionToFill = section.Children[1] as StackLayout;
-            // Nothing happens for an overlay that is already empty.
-            if (sectionToFill != null && sectionToFill.Width > 0)
-            {
-                var rectToFill = new Rectangle(0, 0, 0, 6);
-                await sectionToFill.LayoutTo(rectToFill, (uint)AnimationTime, AnimationEasing);
-
-                // The colour is reset only after the shrink finishes, so the overlay keeps the
-                // passed colour while it animates.
-                sectionToFill.BackgroundColor = UIConstants.PROGRESS_BAR_SECTION_BACKGROUND_COLOR;
-            }
+                if (index < CurrentStep)
+                {
+                    await ShowPassedSection(GetSectionFill(index));
+                }
+                else
+                {
+                    await HideNotPassedSection(GetSectionFill(index));
+                }
+
+                index = FindNextSectionToChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the section to animate next, or -1 when the bar is up to date.
+        /// Sections past the step are emptied right to left before passed ones are filled left to
+        /// right, so the bar grows or shrinks from its end.
+        /// </summary>
+        private int FindNextSectionToChange()
+        {
+            for (var index = progressBar.Children.Count - 1; index >= Math.Max(CurrentStep, 0); --index)
+            {
+                var sectionToHide = GetSectionFill(index);
+                if (sectionToHide != null && GetFillShare(sectionToHide) > EMPTY_FILL)
+                {
+                    return index;
+                }
+            }
+
+            for (var index = 0; index < Math.Min(CurrentStep, progressBar.Children.Count); ++index)
+            {
+                var sectionToFill = GetSectionFill(index);
+                if (sectionToFill != null && GetFillShare(sectionToFill) < FULL_FILL)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private StackLayout GetSectionFill(int index)
+        {
+            var section = progressBar.Children[index] as AbsoluteLayout;
+            return section != null ? section.Children[1] as StackLayout : null;
+        }
+
+        private static double GetFillShare(StackLayout sectionToFill)
+        {
+            return AbsoluteLayout.GetLayoutBounds(sectionToFill).Width;
+        }
+
+        private static void SetFillShare(StackLayout sectionToFill, double share)
+        {
+            // Some easings dip below their start, and a width of -1 would mean automatic size.
+            AbsoluteLayout.SetLayoutBounds(sectionToFill, new Rectangle(0, 0, Math.Max(EMPTY_FILL, share), 1));
+        }
+
+        private async Task ShowPassedSection(StackLayout sectionToFill)
+        {
+            // The colour is set first so the overlay is visible while it grows.
+            sectionToFill.BackgroundColor = UIConstants.PROGRESS_BAR_SECTION_PASSED_BACKGROUND_COLOR;
+
+            await AnimateFillShare(sectionToFill, FULL_FILL);
+        }
+
+        private async Task HideNotPassedSection(StackLayout sectionToFill)
+        {
+            await AnimateFillShare(sectionToFill, EMPTY_FILL);
+
+            // The colour is reset only after the shrink finishes, so the overlay keeps the
+            // passed colour while it animates.
+            sectionToFill.BackgroundColor = UIConstants.PROGRESS_BAR_SECTION_BACKGROUND_COLOR;
+        }
+
+        private async Task AnimateFillShare(StackLayout sectionToFill, double share)
+        {
+            var animationEnd = new TaskCompletionSource<bool>();
+
+            sectionToFill.Animate(
+                FILL_ANIMATION_NAME,
+                value => SetFillShare(sectionToFill, value),
+                GetFillShare(sectionToFill),
+                share,
+                length: (uint)AnimationTime,
+                easing: AnimationEasing,
+                finished: (value, cancelled) => animationEnd.TrySetResult(cancelled));
+
+            await animationEnd.Task;
+
+            // A cancelled animation or an unusual easing may stop short. The exact share is needed
+            // for the pass to see this section as done.
+            SetFillShare(sectionToFill, share);
         }
     }
 }
